Circular images always get the same white ring of a fixed width. On a page that is not white the ring stands out, and a page cannot pick a matching colour or leave the ring off. Let a page set the ring colour with a bindable `CircleBorderColor` hex string, where a blank value means no ring. Changing it on a circular image should take effect straight away. Pages that set nothing must keep today's white ring.

When `Circle` is true, the image transformations start with `new CircleTransformation(15, "#FFFFFF")`. Both arguments are literals, so the ring is part of what "circular" means here: a page can ask for a round image, but only for a round image with a white ring. On a white page that reads as padding, while on a tinted page it is a visible band that nobody asked for and that no property can change.

I want one bindable string, `CircleBorderColor`, defaulting to `#FFFFFF`, passed where the literal is now. A string suits the library constructor, which already takes the colour as hex text, so no conversion from a Xamarin.Forms `Color` is needed. I considered a second property for the width, but the colour is what clashes with a page, and a blank colour can naturally mean that there is no ring. That covers both needs with one setting and leaves 15 as the width whenever a ring is drawn.

The blank case needs care. Handing null or an empty string to the transformation together with a width of 15 would ask it to draw a ring in a colour it probably cannot parse. So for a blank value I pass a width of 0 and keep the valid white text as the second argument, which the transformation should then have no reason to use. With `Circle` true and `#336699`, the present code still gives 15 and `#FFFFFF`, because there is nowhere to put the value; the new code gives 15 and `#336699`. With an empty string it gives 0 and `#FFFFFF`. With nothing set it gives 15 and `#FFFFFF`, exactly as now.

The value also has to take effect when it changes. The comment on `Circle` says that the transformations are rebuilt only on corner, radius, width and height changes, so a colour bound late would otherwise wait for the next resize. A `propertyChanged` callback on the new property calls `UpdateImageTransformations` directly, and only when `Circle` is true, so setting a ring colour on a square image does not rebuild its list for nothing. If `Circle` is set afterwards, the next rebuild reads whatever colour is current. The comment on `Circle` stops being complete once this callback exists, so it has to mention it. I leave alone the fact that `Circle` itself is not among those triggers, since that is a separate behaviour.

Existing users are unaffected: the media view page, for instance, binds `Source` on this control, which this does not touch. A test should set `Circle`, then check the circle transformation's width and colour for the default, for a custom hex value and for null, empty and whitespace. It should also change the colour on an already circular control and expect a new transformation without any size change, and change it on a non-circular one and expect the list to stay as it is.

@@ -272,8 +272,43 @@
         }
 
         /// <summary>
+        /// Hex color of the ring around a circular bitmap, white by default. A null, empty or
+        /// whitespace value draws no ring. The callback rebuilds the transformations at once, but
+        /// only for circular images, since the others do not use the color.
+        /// </summary>
+        public static readonly BindableProperty CircleBorderColorProperty =
+            BindableProperty.Create(
+                nameof(CircleBorderColor),
+                typeof(string),
+                typeof(Image),
+                "#FFFFFF",
+                propertyChanged: (b, o, n) =>
+                {
+                    if (b is Image image && image.Circle)
+                    {
+                        image.UpdateImageTransformations();
+                    }
+                });
+
+        public string CircleBorderColor
+        {
+            get => (string)GetValue(CircleBorderColorProperty);
+            set
+            {
+                if (string.Equals(CircleBorderColor, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetValue(CircleBorderColorProperty, value);
+                OnPropertyChanged(nameof(CircleBorderColor));
+            }
+        }
+
+        /// <summary>
         /// Read only when UpdateImageTransformations runs, which the PropertyChanged handler starts
-        /// on corner, radius, width and height changes.
+        /// on corner, radius, width and height changes, and the CircleBorderColor callback starts
+        /// on color changes.
         /// </summary>
         public static readonly BindableProperty CircleProperty =
             BindableProperty.Create(
@@ -780,9 +815,10 @@
 
             if (Circle)
             {
-                // The circle transformation, with its fixed border arguments, is listed before the
-                // corner one.
-                ImageTransformations.Add(new CircleTransformation(15, "#FFFFFF"));
+                // The circle transformation is listed before the corner one. A blank border color
+                // gives a border of zero width, with white passed only as a valid placeholder.
+                var hasBorder = !string.IsNullOrWhiteSpace(CircleBorderColor);
+                ImageTransformations.Add(new CircleTransformation(hasBorder ? 15 : 0, hasBorder ? CircleBorderColor : "#FFFFFF"));
             }
 
             // Each UICorner bit maps to the matching library flag or to zero; the literal 0
